Every time a blade page builds its view model, the page repeats work it does not need. Each of the five services is fetched from its property twice, the running application is looked up and cast again, and publishing the view model allocates a fresh notification object for any listener. This sits on the path a user waits on when opening a blade. Building a view model should read each service property once when all are present, and stop repeating the per-process work. Missing-service errors, their order, the invalid-cast failure and the ViewModel notification must stay the same.

CreateVM is the step that turns a blade page into a page with a typed view model, and it probably runs once for each blade that is opened. It passes Logger, StringResourceObtainer, ClientSettings, TectonicSettings and FrameContainer through ThrowWhenNull one after another, then reads all five again as arguments to CreateInstance. With every service in place, one view model therefore costs ten property reads where five would do.

Whether that matters depends on what a read costs. These are properties of a page in a XAML framework, so they are probably dependency properties, where a read crosses into the native layer instead of loading a field. That still has to be checked in the base class. If they turn out to be plain properties, reading each once costs nothing extra and the method is no harder to follow.

The same method evaluates Application.Current and casts it for every view model. A process has one Application object, so after the first success the answer does not change. The ViewModel setter has a similar habit: when someone is subscribed, it builds a new PropertyChangedEventArgs whose only content is the constant name ViewModel. Neither is large, but both are repeated on the same path for no new information.

For the services I want locals, with one combined null test over them. The obvious shortcut is to hand the locals to ThrowWhenNull, but I do not trust it to keep the error text. The helper may derive its message from the argument expression, in which case passing logger instead of Logger would alter what a developer reads. Supplying a name as a second argument is a guess too, since I would have to confirm what that argument means.

So the original five ThrowWhenNull calls move unchanged, in their present order, into a private method that runs only when the combined test finds a null. The expressions the helper receives are the same as today, and so is the order in which missing services are reported. The normal path is left with five reads and five reference comparisons.

For the application and the event arguments I need somewhere to keep them. A static field in BladePage<T> would exist once for each T, so every page type would do its own lookup and hold its own copy. A small internal static class beside it, with no type parameter, gives one instance for all pages. The notification name still comes from nameof on the real property, so a rename follows through. PropertyChangedEventArgs carries only its name and is not altered by raising the event, so several pages can send the same object.

Take a page with all five services set. Today it makes ten service reads, one application lookup and, with a listener attached, one event argument allocation. Afterwards it makes five reads. If it is the second such page in the process, the lookup is already done and the arguments object already exists, so two pages together need one lookup and one allocation instead of two of each.

Now take a page where only ClientSettings is null. Today the checks for Logger and StringResourceObtainer pass and the third one throws. Afterwards the five locals are filled, the combined test stops at clientSettings, and the private method repeats the checks on Logger and StringResourceObtainer before throwing at ClientSettings with the same call. That route does more reads than before, which is acceptable because it ends in an exception. The one theoretical gap is a property changing between the two reads, and page construction most likely stays on the UI thread, so I accept that.

The stored application needs care in its failure cases. The field is assigned only after the cast succeeds, so a wrong application type throws InvalidCastException on every attempt, as now. If Application.Current is null, the cast yields null, nothing useful is kept, the call on it fails as it does today, and the next attempt looks again. The lookup also still happens after the service checks, so a missing service is reported ahead of a bad application. The field has no lock: two threads racing would at worst store the same object twice.

Nothing callers use changes shape. CreateVM stays public and virtual with the same signature, and BladePageReactive, which overrides BindProperties, is unaffected because the binding step is left alone. Tests should pin that each service getter is read once when all are present, that each missing service yields the same exception as before, and that with two missing the earlier one is reported. A further test should check that assigning a new view model raises PropertyChanged once with the name ViewModel and the page as sender.

@@ -4,6 +4,8 @@
  * binds the new view model, copies the navigation parameter into it and publishes it as ViewModel.
  * The navigation callbacks store the parameter and forward navigated-to and navigating-from to the
  * current view model. Subclasses fix T and may replace the binding step.
+ * Building a view model is part of opening a blade, so CreateVM reads each service property once
+ * and BladePageShared keeps what is the same for every page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,24 @@
 
 namespace LanviTix.WinUI.Presentation.Controls.Blade
 {
+    /// <summary>
+    /// Values that are the same for every blade page, whatever its view model type. They are kept
+    /// outside the generic page because a static field there would exist once for each T.
+    /// </summary>
+    internal static class BladePageShared
+    {
+        internal static readonly PropertyChangedEventArgs ViewModelChangedArgs =
+            new PropertyChangedEventArgs(nameof(BladePage<IBladePageVM>.ViewModel));
+
+        private static LanviTixApp app;
+
+        /// <summary>
+        /// The running application. The cast throws InvalidCastException if it has another type;
+        /// nothing is stored then, so the next read tries again.
+        /// </summary>
+        internal static LanviTixApp App => app ??= (LanviTixApp)Application.Current;
+    }
+
     public abstract class BladePage<T> : BladePageBase, INotifyPropertyChanged where T : class, IBladePageVM
     {
         /// <summary>
@@ -59,20 +79,37 @@
 
         public virtual T CreateVM()
         {
+            // Each property is read once; the null test and the call below share the value.
+            var logger = Logger;
+            var stringResourceObtainer = StringResourceObtainer;
+            var clientSettings = ClientSettings;
+            var tectonicSettings = TectonicSettings;
+            var frameContainer = FrameContainer;
+
+            if (logger is null || stringResourceObtainer is null || clientSettings is null
+                || tectonicSettings is null || frameContainer is null)
+            {
+                ThrowForMissingService();
+            }
+
+            var vm = BladePageShared.App.CreateInstance<T>(logger,
+                stringResourceObtainer, clientSettings, tectonicSettings, frameContainer);
+
+            ExceptionEmitterHelper.ThrowWhenNull(vm, "");
+            return vm;
+        }
+
+        /// <summary>
+        /// Runs only when CreateVM has found a null service. It checks the properties themselves,
+        /// in a fixed order, so the first missing one is reported under its own name.
+        /// </summary>
+        private void ThrowForMissingService()
+        {
             ExceptionEmitterHelper.ThrowWhenNull(Logger);
             ExceptionEmitterHelper.ThrowWhenNull(StringResourceObtainer);
             ExceptionEmitterHelper.ThrowWhenNull(ClientSettings);
             ExceptionEmitterHelper.ThrowWhenNull(TectonicSettings);
             ExceptionEmitterHelper.ThrowWhenNull(FrameContainer);
-
-
-            // The cast throws InvalidCastException if the running Application is not a
-            // LanviTixApp.
-            var vm = ((LanviTixApp)Application.Current).CreateInstance<T>(Logger,
-                StringResourceObtainer, ClientSettings, TectonicSettings, FrameContainer);
-
-            ExceptionEmitterHelper.ThrowWhenNull(vm, "");
-            return vm;
         }
 
 
@@ -88,7 +125,7 @@
                 if (viewModel != value)
                 {
                     viewModel = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
+                    PropertyChanged?.Invoke(this, BladePageShared.ViewModelChangedArgs);
                 }
             }
         }
